Every PropertySpec takes a default value, but the grid can do nothing with it. Every row says it cannot be reset, and no row is ever marked as changed. So a user who edits a row in the grid has no "Reset" to go back to the spec's default. They also cannot tell which rows differ from their defaults.

Rows with a default should behave like ordinary class properties in a grid. Reset should be offered on writable rows whose value differs from the default, and it should store the default through the usual write path. A changed value should show in bold.

Each PropertySpec carries a default value, but that value only reaches the grid as a DefaultValueAttribute. The descriptor that wraps the spec ignores it. CanResetValue always returns false, ResetValue does nothing, and ShouldSerializeValue always returns false. A property grid uses CanResetValue to enable its Reset command and ShouldSerializeValue to decide whether to draw a value in bold. So every bag row today looks permanently "at default" and can never be reset.

The spec already holds everything needed: m_DefaultValue is set in the constructor. What is missing is a way for the descriptor to read it and to compare it with the row's current value. Reading the current value already exists: m_OnGetValue raises GetValue and returns whatever the handlers leave in e.Value. Writing already exists too: m_OnSetValue raises SetValue. A reset is therefore just a comparison plus an ordinary write of the default.

First, I give PropertySpec an internal DefaultValue getter next to the existing internal PropertyType getter. It stays internal so the public surface callers rely on does not change.

Second, the bag gets two private helpers beside m_OnSetValue. One answers whether a spec's row currently differs from its default, by comparing m_OnGetValue's result with object.Equals. The other performs the reset by passing the default to m_OnSetValue. Putting these on the bag rather than the descriptor keeps all event raising in the bag, the same way GetValue and SetValue already go through it.

I considered writing the reset as a special event, or giving PropertySpecEventArgs a flag. That would force every SetValue handler to learn something new, and an owner that ignored the flag would silently mis-store values. Treating reset as a plain write means existing handlers, such as the server form's switch on e.Property.Name, store the default exactly as they store a typed value, with no change on their side.

A null default needs a decision. The constructor accepts null, and a spec built with null most likely means "no meaningful default". Rows also read null whenever no handler recognizes the spec. If I treated null as a real default, an unhandled row would look unchanged, while a handled row would offer to write null into a typed property. That is more surprising than helpful. So a null default means the row is never resettable and never bold, and the reset helper does nothing for it.

Read-only rows must not be reset. The descriptor's IsReadOnly already checks for ReadOnlyAttribute.Yes among the attributes handed to the base constructor, so CanResetValue requires !IsReadOnly. ResetValue repeats that check, because code other than the grid may call it directly. ShouldSerializeValue does not check IsReadOnly: a read-only row whose value differs from its default is still worth showing in bold. The server form's version, host and port rows are read-only, so they never offer Reset, though they may appear bold if their values differ from the defaults they were given.

Take the spec "Known" with default "" and a GetValue handler that sets "known value". With the present lines, CanResetValue and ShouldSerializeValue both return false, and ResetValue does nothing. With the new lines, object.Equals("known value", "") is false, so both return true. ResetValue then raises SetValue once, with e.Property being that spec and e.Value being "". For a spec "Unknown" with default "" that no handler answers, the row reads null. object.Equals(null, "") is false, so it counts as changed and can be reset. If the owner ignores the write, the row still reads null and stays resettable. That is honest, since the stored value really differs.

One cost is that CanResetValue and ShouldSerializeValue each raise GetValue again. A grid calls them while painting, so handlers run more often than before. The existing handlers are simple switches, so I accept this rather than caching values, which would break the bag's promise that the owner holds the only copy. Comparison is by object.Equals on boxed values. An int default of 0 matches a handler returning an int 0, but not one returning a long 0, so owners should return the spec's declared type. I also update the header comment, the class summary and the descriptor comments so they describe reset and bold behaviour, and add a comment on the null-default rule.

A test should build a bag like the existing one and fetch the descriptors through TypeDescriptor.GetProperties. It should check that CanResetValue is true for "Known" and that ResetValue makes SetValue deliver the same spec with Value "". It should check that a spec with a null default reports false from both CanResetValue and ShouldSerializeValue. It should also check that a spec with ReadOnlyAttribute.Yes in Attributes cannot be reset and that calling ResetValue on it raises no SetValue.

@@ -4,6 +4,8 @@
  * wraps every spec in a PropertySpecDescriptor. Reading a row goes from the descriptor back to the
  * bag, which raises GetValue and returns whatever the handlers left in the event arguments.
  * Writing a row raises SetValue, so the bag's owner keeps the actual values.
+ * A writable row whose spec has a non-null default value can be reset: the grid offers Reset
+ * while the row reads something else, and resetting raises SetValue with that default.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
 		}
 
 		internal Type PropertyType { get{ return m_Type;} }
+		/// <summary>
+		/// The value a reset writes back; null means the spec names no value to go back to.
+		/// </summary>
+		internal object DefaultValue { get{ return m_DefaultValue;} }
 	}
 
 	public class PropertySpecEventArgs : EventArgs
@@ -86,7 +92,8 @@
 
 	/// <summary>
 	/// An object whose properties are the specs added to it; their values are asked for and
-	/// handed on through the GetValue and SetValue events.
+	/// handed on through the GetValue and SetValue events. Resetting a row to its spec's default
+	/// value is handed on through SetValue as well.
 	/// </summary>
 	public class PropertyBag : ICustomTypeDescriptor
 	{
@@ -120,6 +127,30 @@
 			if(SetValue != null)
 			{
 				SetValue(this, new PropertySpecEventArgs(spec, value));
+			}
+		}
+
+		/// <summary>
+		/// True when the spec has a default value and the row currently reads something else.
+		/// </summary>
+		private bool m_DiffersFromDefault(PropertySpec spec)
+		{
+			// A null default means the spec names no value to go back to, so such a row never
+			// counts as changed; object.Equals treats boxed values such as 0 and 0 as equal.
+			if(spec.DefaultValue == null)
+			{
+				return false;
+			}
+			return !object.Equals(m_OnGetValue(spec), spec.DefaultValue);
+		}
+
+		private void m_OnResetValue(PropertySpec spec)
+		{
+			// Resetting is an ordinary write of the default, so the owner's SetValue handler
+			// stores it the same way as a value typed into the grid.
+			if(spec.DefaultValue != null)
+			{
+				m_OnSetValue(spec, spec.DefaultValue);
 			}
 		}
 
@@ -145,9 +176,23 @@
 			/// </summary>
 			public override bool IsReadOnly { get{ return Attributes.Contains(ReadOnlyAttribute.Yes);} }
 			public override Type PropertyType { get{ return m_Spec.PropertyType;} }
-			public override bool CanResetValue(object component) { return false; }
-			public override void ResetValue(object component) {}
-			public override bool ShouldSerializeValue(object component) { return false; }
+			/// <summary>
+			/// A row can be reset when it is writable and reads something other than its spec's
+			/// non-null default value.
+			/// </summary>
+			public override bool CanResetValue(object component) { return !IsReadOnly && m_Bag.m_DiffersFromDefault(m_Spec); }
+			public override void ResetValue(object component)
+			{
+				if(!IsReadOnly)
+				{
+					m_Bag.m_OnResetValue(m_Spec);
+				}
+			}
+			/// <summary>
+			/// A grid shows the value in bold when this is true, marking rows changed from their
+			/// default; read-only rows are marked too.
+			/// </summary>
+			public override bool ShouldSerializeValue(object component) { return m_Bag.m_DiffersFromDefault(m_Spec); }
 			public override object GetValue(object component) { return m_Bag.m_OnGetValue(m_Spec); }
 			public override void SetValue(object component, object value) { m_Bag.m_OnSetValue(m_Spec, value); }
 		}
